The rule tests each pin a rule in one direction or for one occurrence only. The stick dead zone is checked for one positive value, and the clamp only with the stick pushed right. The carousel snap after a drag is checked only with a right press, and its left clamp only from the start. A death's fade is checked for a single death.

A fault that breaks only the negative stick side, a left snap, the return trip along the carousel or a second death would pass unnoticed. Each directional rule should be pinned both ways, and the death rule more than once.

The input rules today rest on one test, StickDeadZoneAndClamp. It sets the stick to 0.25 and expects the player to stay at -1.5. Then it sets the stick to 0.5, holds right for ten frames and expects -0.1, one full step of 1.4 from -1.5. Then it holds left against the held stick and expects -0.8, which is half speed, 0.07 a frame. Every value there is positive. A dead zone that only works on the positive side would pass, and so would a clamp that only caps the sum when it is positive. Both are plausible bugs in stick handling, where a sign is easy to get wrong.

For the dead zone I want several values on both sides without copying the same four lines four times. Xunit is already in use, so a Theory with InlineData fits. I pass the value as a string and join it onto the existing "axis LSTICK_X " command. A float parameter would need formatting, and the command text could then depend on culture. The values are 0.1, 0.25, -0.1 and -0.25. The existing test already shows that 0.25 lies inside the zone. Anything smaller in magnitude should too, and the negative values pin the symmetry. Each case is Fresh, Level, the axis command, ten idle frames and an exact -1.5, the same exact check the existing test uses for 0.25.

For the clamp I write a mirrored test and not a longer existing one, so that a failure names the side that broke. The existing numbers give me everything I need. Left against a held 0.5 stick nets 0.07 a frame, and left alone is 0.14 a frame. So the stick at 0.5 with no key must give +0.07 a frame on its own. Ten idle frames at 0.5 from -1.5 should therefore reach -0.8. Switching the stick to -0.5 for ten idle frames should bring the player back to -1.5. Holding left with the stick at -0.5 should clamp to one full step, 1.4 over ten frames, reaching -2.9, the mirror of the existing -0.1. Holding right against the held -0.5 stick nets +0.07 a frame, so ten frames end at -2.2, the mirror of the existing -0.8.

That one test also pins a rule the present test only implies: the stick alone moves the player in proportion to its value. With the present lines, a bug where a bare stick value is dropped unless a key is also held could hide. Left against the stick would still count the stick, since a key is held, and pass the -0.8 check. The new idle checks catch it directly. Going left 1.4 from -1.5 should stay on the start face, because the level test runs right for 55 frames before reaching an edge and the face is about 6 wide. Nothing on that face to the left should stop the player within that distance, though I still have to check that on the level.

In the menu, CarouselSnapsAndClamps leaves the carousel between steps with a mouse drag and snaps it with one right press. The remainder modulo 3.6 becomes 0 to three places. Only the right press is pinned. The snap code most likely rounds toward the pressed direction, so a left press is a separate path and should be checked. I add a second drag straight after the right snap, assert that it again leaves a remainder, press left once and assert the remainder is 0.

The first drag must have turned the carousel away from -90 toward the far end. Left cannot pass -90 and the drag still left it off a step. So a second identical drag turns it further the same way, and the left snap cannot run into the -90 clamp. The comment above says "one key press snaps it back", which would now undersell the test. I change it to say that a press of either key snaps it back.

The left clamp is pinned only from the start: one left press at -90 stays at -90. A clamp that stores its bound wrongly after the carousel has been to the far end would not show. A clamp that only works when the carousel never moved would not show either. I add CarouselClampsBothWaysAndSelectsTheEnds. It opens the play menu, runs 200 frames right and checks the -129.5 already pinned. Then it runs 200 frames left and expects exactly -90. Finally it waits, presses return and expects level 1. The existing help test opens level 2 with one right press from the start, so the start position should select level 1. A clamp that overshoots -90 by a fraction would still round to level 1. The exact -90 check is what catches that.

For example, under the present lines a carousel that clamps left at -90 only from a fresh start but drifts to, say, -89.8 after a return trip passes every test. Under the new lines, the round-trip test fails on Assert.Equal(-90, ...). Likewise, a stick at -0.25 that moves the player 0.07 a frame today leaves the player at -2.2 after ten frames, and nothing notices. The new theory case for "-0.25" expects -1.5 and fails.

In the level rules, FadeEndsADeath presses r for two frames, waits 45, expects dying, waits 10 and expects not dying. It runs once, right after Level, with the player never moved. A fade timer that is not reset after the first death would pass. So would a respawn that does not restore the start position, because the player already stands there. The fryer test does retry the same path after a death, which suggests a respawn at the start, but it never asserts that the player is back at the start.

I add FadeEndsEveryDeathAndRespawnsAtStart, which loops twice. Each round moves the player ten frames right, from -1.5 to about -0.1 on the first round, so a respawn has somewhere to reset from. Then it dies with "2 r", checks dying after 45 frames and not dying after 10 more, and checks that x is back at -1.5 to two places. With the present lines, a second death whose fade never ends would only show when some longer test happened to die twice. The door test dies once between tries, and the fryer test dies and waits a flat 60 frames without checking the timing.

I keep FadeEndsADeath as it is rather than fold it into the loop. It is the plain statement of the rule, and dropping or loosening a check is not what this is about. The new test adds the repeat and the respawn position on top. The 45 and 10 frame bounds are copied, not widened, so the second death is held to the same window as the first.

I leave the door, edge and finish tests alone. Their rules either already have both directions, as the edge test does by crossing and turning back, or have no mirror I can state from what is pinned. The quality test already mixes on and off toggles. The header comment gets a sentence saying that rules with a direction are pinned both ways and rules that can repeat are pinned more than once. That keeps the stated intent of the file in line with what the classes now hold. No new import is needed: Theory and InlineData come from Xunit, which the file already uses.

@@ -1,6 +1,7 @@
 /*
  * Pins the rules the job tests rest on, one class each for input, menu and level. Each test starts
- * from Fresh and uses the same Play commands, where a count is frames with keys held.
+ * from Fresh and uses the same Play commands, where a count is frames with keys held. A rule that
+ * has a direction is pinned both ways, and a rule that can repeat is pinned more than once.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,21 @@
 /// <summary>The rules the jobs rest on, where a fault would show, grouped by part.</summary>
 public class InputRules
 {
+    [Theory]
+    [InlineData("0.1")]
+    [InlineData("0.25")]
+    [InlineData("-0.1")]
+    [InlineData("-0.25")]
+    public void StickInsideDeadZoneOnEitherSideIsIgnored(string value)
+    {
+        Fresh();
+        Level();
+        // The dead zone is the same on both sides: a value of at most 0.25 either way leaves the
+        // player at -1.5.
+        Run("axis LSTICK_X " + value, "10");
+        Assert.Equal(-1.5f, Pos("Player").x);
+    }
+
     [Fact]
     public void StickDeadZoneAndClamp()
     {
@@ -25,6 +41,25 @@
         Run("10 left");
         Assert.Equal(-0.8f, Pos("Player").x, 2);
     }
+
+    [Fact]
+    public void StickAloneAndClampMirroredOnTheLeft()
+    {
+        Fresh();
+        Level();
+        // Stick 0.5 on its own moves at half speed, 0.07 a frame, from -1.5 up to -0.8, and stick
+        // -0.5 on its own moves back at the same speed to -1.5.
+        Run("axis LSTICK_X 0.5", "10");
+        Assert.Equal(-0.8f, Pos("Player").x, 2);
+        Run("axis LSTICK_X -0.5", "10");
+        Assert.Equal(-1.5f, Pos("Player").x, 2);
+        // Stick -0.5 plus left is clamped the same way to one full step (-1.5 - 1.4 = -2.9), and
+        // right against the held stick nets half speed back up to -2.2.
+        Run("10 left");
+        Assert.Equal(-2.9f, Pos("Player").x, 2);
+        Run("10 right");
+        Assert.Equal(-2.2f, Pos("Player").x, 2);
+    }
 }
 
 public class MenuRules
@@ -34,12 +69,16 @@
     {
         Fresh();
         // Left cannot move the carousel past its start at -90; a mouse drag leaves it between
-        // steps, and one key press snaps it back.
+        // steps, and one press of either key snaps it back.
         Run("click Topmenu_Play", "100", "1 left");
         Assert.Equal(-90, Master.currentMenuRot);
         Run("mouse 700 300", "2", "mouse 400 300");
         Assert.NotEqual(0, Master.currentMenuRot % 3.6f, 2);
         Run("1 right");
+        Assert.Equal(0, Master.currentMenuRot % 3.6f, 3);
+        Run("mouse 700 300", "2", "mouse 400 300");
+        Assert.NotEqual(0, Master.currentMenuRot % 3.6f, 2);
+        Run("1 left");
         Assert.Equal(0, Master.currentMenuRot % 3.6f, 3);
         // Right stops at -129.5, within the last step (-90 - 11 × 3.6 = -129.6), and that position
         // still selects level 12.
@@ -47,6 +86,20 @@
         Assert.Equal(-129.5f, Master.currentMenuRot);
         Run("100", "2 return");
         Assert.Equal(12, Master.currentLevelInt);
+    }
+
+    [Fact]
+    public void CarouselClampsBothWaysAndSelectsTheEnds()
+    {
+        Fresh();
+        // After running to the far end at -129.5 and back, left stops exactly at the start -90
+        // again, and that position still selects level 1.
+        Run("click Topmenu_Play", "100", "200 right");
+        Assert.Equal(-129.5f, Master.currentMenuRot);
+        Run("200 left");
+        Assert.Equal(-90, Master.currentMenuRot);
+        Run("100", "2 return");
+        Assert.Equal(1, Master.currentLevelInt);
     }
 
     [Fact]
@@ -143,6 +196,25 @@
     }
 
     [Fact]
+    public void FadeEndsEveryDeathAndRespawnsAtStart()
+    {
+        Fresh();
+        Level();
+        // Each of two deaths in a row outlasts 45 frames, ends within 10 more and puts the player
+        // back at the start, x -1.5, after having moved away from it.
+        for (int i = 0; i < 2; i++)
+        {
+            Run("10 right");
+            Assert.NotEqual(-1.5f, Pos("Player").x, 2);
+            Run("2 r", "45");
+            Assert.True(Player.dying);
+            Run("10");
+            Assert.False(Player.dying);
+            Assert.Equal(-1.5f, Pos("Player").x, 2);
+        }
+    }
+
+    [Fact]
     public void FinishedAgainWithoutTeddyKeepsCountsAndSavedTeddy()
     {
         Fresh();
